When you step a field of the time box with the buttons or keys, it stops dead at the edge of its range. At 23:10 with the hours selected, increase is disabled, so getting to 00:10 means stepping down 23 times or retyping the text. For picking a time of day that is awkward. Please add an opt-in setting that lets a step past either end of a field continue from the other end. Hours, minutes, seconds and milliseconds should all cycle, and the other fields must not move. It should be off by default, so existing uses behave as they do today.

The control treats every field as a closed range. UpdateCanIncreaseDecrease looks at the field being edited and compares it with its limits. For hours, CanIncreaseValue is true only while Value.Hours is below 23, and CanDecreaseValue only while it is above 0. The comment on that method gives the other ranges: 0 to 59 for minutes and seconds, and 0 to 999 for milliseconds. Those two properties also drive whether the buttons are enabled, so at a limit the user meets a disabled button.

IncreaseValue and DecreaseValue apply the same idea a second time. Each is guarded by its property, so nothing happens once the field is at its limit. Inside the guard, a step that would overshoot is cut short. The comment in the hour branch of DecreaseValue says that only the field's current amount is subtracted, so the field stops at 0 without borrowing. A looser guard alone would therefore not give cycling; the arithmetic needs its own path as well.

Take 23:10:00 with the hours selected and a step of 1. Today Value.Hours < 23 is false, so CanIncreaseValue is false and IncreaseValue does nothing. With wrapping on, the guard is open. The next hour is (23 + 1) % 24, which is 0, so the offset is -23 and Value becomes 00:10:00. Stepping down from there computes -1, corrects it to 23, adds 23 hours and returns to 23:10:00.

A larger step shows the other half. With hours at 3 and DecreaseValue(5), the present code takes away just the 3 hours and stops at 0. With wrapping, 3 - 5 is -2, which becomes 22 after adding 24, so the offset is 19 and the hour reads 22. Likewise, minutes at 58 with a step of 5 go to 63 % 60, which is 3, and the hour is left alone.

I want this as a dependency property, WrapFields, with a default of false. The other settings on this control are dependency properties with a plain wrapper, so it can be set in markup or bound in the same way. False as the default matters: a caller that never sets it takes exactly the branches it takes today, including the cut-short steps and the disabled buttons at a limit.

The obvious alternative is to let a step carry, simply adding the step to Value and letting the TimeSpan roll over. That is a different feature. Going from 10:59 to 11:00 while the minutes are selected changes a field the user has not selected, and stepping hours past 23 would put a day into the value. The control edits one field at a time, and cycling inside the field keeps that promise.

I compute an offset and add it to Value, and I do not rebuild the TimeSpan from its parts. The offset is the wrapped field minus the current field, so everything outside the field survives by construction. That includes finer parts which a shorter Format may not show, and any whole days a caller has put into Value. A value of one day and 23:10 steps up to one day and 00:10, with the day intact.

The remainder needs care in one direction. In C#, % keeps the sign of the left operand, so -1 % 24 is -1 and not 23. A small helper takes the current value, the signed step and the field size, and adds the size back when the result is negative. Taking the remainder first also handles steps longer than the whole field: 30 hours up from 10 gives 40 % 24, which is 16. A step equal to the field size lands where it started, which is the right answer for a cycle.

Both directions can share one method, because a decrease is only a negative step. IncreaseValue passes value and DecreaseValue passes -value, after the step has been chosen and after textBox.Focus() has run, so focus handling is the same in both modes. I put the wrapped path first and turn the existing hour test into an else if. The current chain of field branches then stays as it is for everyone who leaves the setting off.

The enabled state has to follow. If UpdateCanIncreaseDecrease kept comparing against 23 and 0, the guard would still refuse the step at the very point where wrapping matters. With WrapFields set, neither end is a limit, so both properties become true. This also suits holding a button down, since the button no longer becomes disabled when the field reaches its end and can keep cycling.

Changing the setting at run time needs a callback of its own. Someone may turn it on while the hours stand at 23 and the increase button is disabled, and the button should come alive at once; turning it off should bring the limit back. I do not reuse the callback that Value and Format share, because a change there re-renders the text, and a setting that only concerns stepping has no reason to overwrite what the user is typing. Calling UpdateCanIncreaseDecrease alone is enough. Before the template is applied that method does nothing, and both properties default to true, so setting it early is fine too.

One input I leave loosely defined is a negative Value. TimeSpan reports negative parts for it, so hours of -1 stepped up give 0, while stepped down they give 22, which takes the value out of the negative range. The result is still a legal field, and a control that edits a time of day probably never sees such a value. I would sooner leave that alone than invent a rule for durations inside this feature.

Several comments need to move with the behaviour. The header describes bounds as the only thing that sets the two properties, the summary of UpdateCanIncreaseDecrease says increase is disabled at 23:10, the note above the guard in IncreaseValue talks about the field's limit, and the summary of DecreaseValue says it clamps at zero. Each of these holds only while wrapping is off, so each should say so.

Tests should pin both modes. With the setting off, hours at 23 must still refuse an increase and hours at 3 with a step of 5 down must still reach 0. With it on, each of the four fields should cross its end in both directions: 59 to 0 and back for minutes and seconds, 999 to 0 for milliseconds. Each case should assert the whole TimeSpan, so a carry into a neighbour would fail. One more case should flip the setting at 23:10 with the hours selected and check that CanIncreaseValue follows it both ways.

@@ -5,7 +5,8 @@
  * buttons and the Up/Add/Down/Subtract keys through two routed commands that call IncreaseValue
  * and DecreaseValue. UpdateEditingPart maps the caret position to four editing flags. Those flags
  * decide which field a step changes and which bounds set CanIncreaseValue and CanDecreaseValue,
- * and those two properties enable the buttons through bindings. Any change to Value or Format
+ * and those two properties enable the buttons through bindings. With WrapFields set, a step cycles
+ * within its field and both properties stay true. Any change to Value or Format
  * re-renders the text through FormatValue, and typed text is parsed back into Value when the text
  * box loses keyboard focus.
  */
@@ -94,6 +95,16 @@
             set { SetValue(CanDecreaseValueProperty, value); }
         }
 
+        /// <summary>
+        /// When true, a step past either end of a field continues from its other end; when false,
+        /// which is the default, the field stops at its limit.
+        /// </summary>
+        public bool WrapFields
+        {
+            get { return (bool)GetValue(WrapFieldsProperty); }
+            set { SetValue(WrapFieldsProperty, value); }
+        }
+
 
         /// <summary>
         /// The default DateTime.Now.TimeOfDay is evaluated once, when the property is registered,
@@ -120,6 +131,14 @@
         public static readonly DependencyProperty CanDecreaseValueProperty =
            DependencyProperty.Register("CanDecreaseValue", typeof(bool),
            typeof(TimeBox), new PropertyMetadata(true));
+
+        /// <summary>
+        /// This has its own callback instead of OnValueChanged, because it affects stepping only
+        /// and must not re-render text that is being typed.
+        /// </summary>
+        public static readonly DependencyProperty WrapFieldsProperty =
+           DependencyProperty.Register("WrapFields", typeof(bool),
+           typeof(TimeBox), new PropertyMetadata(false, OnWrapFieldsChanged));
 
         /// <summary>
         /// Per-instance commands raised by the buttons and the key bindings; the CommandBindings
@@ -592,15 +611,32 @@
         }
 
         /// <summary>
+        /// Re-evaluates the bounds at once, so a button that is disabled at a limit is enabled as
+        /// soon as wrapping is turned on, and disabled again when it is turned off.
+        /// </summary>
+        private static void OnWrapFieldsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is TimeBox timeBox)
+            {
+                timeBox.UpdateCanIncreaseDecrease();
+            }
+        }
+
+        /// <summary>
         /// Bounds per field: hours 0 to 23, minutes and seconds 0 to 59, milliseconds 0 to 999. For
         /// example, at 23:10 while editing hours, increase is disabled; with no field flagged, both
-        /// values stay as they were.
+        /// values stay as they were. With WrapFields set no field has a limit, so both are true.
         /// </summary>
         public void UpdateCanIncreaseDecrease()
         {
             if (textBox != null)
             {
-                if (editingHour)
+                if (WrapFields)
+                {
+                    CanIncreaseValue = true;
+                    CanDecreaseValue = true;
+                }
+                else if (editingHour)
                 {
                     CanIncreaseValue = Value.Hours < 23;
                     CanDecreaseValue = Value.Hours > 0;
@@ -639,11 +675,16 @@
             }
 
             // The guard reflects only whether the field is already at its limit, not the step
-            // size; the branches below handle steps that would pass the limit.
+            // size; the branches below handle steps that would pass the limit. With WrapFields
+            // set there is no limit, and the step cycles within the field instead.
             if (CanIncreaseValue)
             {
                 textBox.Focus();
-                if (editingHour)
+                if (WrapFields)
+                {
+                    StepFieldWrapped(value);
+                }
+                else if (editingHour)
                 {
                     // When the field is 0 and the step would pass the limit, the field is set
                     // straight to its maximum; for example, hours 0 with step 30 adds 23 hours.
@@ -724,8 +765,49 @@
         }
 
         /// <summary>
+        /// Steps the field being edited and wraps it within its own range, leaving all other parts
+        /// of Value alone; a negative step goes down. For example, 10:15:59 while editing seconds
+        /// with step 1 becomes 10:15:00.
+        /// </summary>
+        private void StepFieldWrapped(int step)
+        {
+            if (editingHour)
+            {
+                Value += new TimeSpan(GetWrappedOffset(Value.Hours, step, 24), 0, 0);
+            }
+            else if (editingMinutes)
+            {
+                Value += new TimeSpan(0, GetWrappedOffset(Value.Minutes, step, 60), 0);
+            }
+            else if (editingSeconds)
+            {
+                Value += new TimeSpan(0, 0, GetWrappedOffset(Value.Seconds, step, 60));
+            }
+            else if (editingMilliSeconds)
+            {
+                Value += new TimeSpan(0, 0, 0, 0, GetWrappedOffset(Value.Milliseconds, step, 1000));
+            }
+        }
+
+        /// <summary>
+        /// Returns the amount to add to a field so that it lands on its wrapped value; for example,
+        /// hour 23 with step 1 and size 24 gives -23.
+        /// </summary>
+        private static int GetWrappedOffset(int current, int step, int fieldSize)
+        {
+            int next = (current + step) % fieldSize;
+            // The remainder keeps the sign of the left operand, so a step below zero is moved
+            // back into the range here.
+            if (next < 0)
+            {
+                next += fieldSize;
+            }
+            return next - current;
+        }
+
+        /// <summary>
         /// Mirrors IncreaseValue with the same step selection, but clamps at zero instead of at the
-        /// maximum.
+        /// maximum, unless WrapFields is set.
         /// </summary>
         public void DecreaseValue(int value = 0)
         {
@@ -741,7 +823,11 @@
             if (CanDecreaseValue)
             {
                 textBox.Focus();
-                if (editingHour)
+                if (WrapFields)
+                {
+                    StepFieldWrapped(-value);
+                }
+                else if (editingHour)
                 {
                     // When the step would drop the field below zero, only the field's current
                     // amount is subtracted, so it stops at 0 without borrowing from the next
